On Android, the shared user dialogs object is read while services are still being registered during startup. If the dialogs library is not initialised by then, app startup can fail, and if it is initialised again later, the container keeps an outdated object. Setup order should not matter as long as the dialogs are ready when first requested. If they are still missing then, that request should fail with a clear error.

The registration passes UserDialogs.Instance as an argument to AddSingleton, so the property is evaluated the moment InitializePlatform runs. The container is then tied to whatever that static property held at that instant. MauiProgram constructs this initializer itself, so this most likely happens while the app is being built, before any activity exists. On Android the dialogs library expects an Init call before Instance is usable, and that call often lives in the first activity. The registration therefore relies on an ordering that nothing in these lines enforces.

Two orderings show the problem. First, suppose InitializePlatform runs, then Init, then something asks for IUserDialogs. Today the read comes too early: the library probably throws from the property, and if it returned null instead, AddSingleton would reject the null instance. Either way startup stops, although the dialogs would have been ready before anyone needed them. Second, suppose Instance holds object A during registration and a later Init replaces it with object B before the first resolve. Today the container hands out A; reading at resolve time gives B. When Init runs once, before registration, both approaches give the same object.

The remedy is to register a factory for IUserDialogs that reads Instance when the service is first resolved. I prefer this to calling UserDialogs.Init here, because that would need an activity or a way to find one, and could replace an object that other startup code has already set. A transient registration would follow every later Init, but it would break the promise in the header that each interface resolves to one shared instance. A singleton factory keeps that promise: it runs on the first successful resolve and its result is reused. The service type is written out now, and it is the same static type the old call inferred, so consumers still ask for IUserDialogs.

One thing would get quieter with a bare factory. AddSingleton refuses a null instance, but a factory that returns null lets an optional lookup return null without complaint, and the failure surfaces later at some dialog call. So the factory throws an InvalidOperationException that says initialisation has to come first. If the library throws from Instance itself, that exception simply passes through. In both cases the error moves from startup to the first request for the dialogs, which is a visible difference, and a failed attempt is not stored, so a request after Init succeeds. The exception type needs the System namespace. One point to check is disposal: the container disposes factory-made singletons that implement IDisposable, which it does not do for supplied instances. I believe the dialogs object is not disposable, so this should have no effect.

A test should pin down that InitializePlatform completes without the dialogs being initialised, that an object set after registration but before the first resolve is the one returned, and that two resolves give the same reference. The header should also state the rule for future registrations, since any other static platform object passed by value here would bring the same ordering trap back.

@@ -2,7 +2,12 @@
  * Registers the Android implementations of platform services in the dependency injection
  * container, on top of what the base core initializer adds. Every registration here is a
  * singleton, so each interface resolves to one shared instance for the app's lifetime.
+ *
+ * This runs while the app is still being built, so library objects that need their own
+ * initialization must not be read here. Register a factory for them instead, which reads
+ * them when the service is first resolved.
  */
+using System;
 using SyreRa.Android.Platform;
 using SyreRa.Core.Android.Initialization;
 using SyreRa.Core.BackgroundServices.TimeClock;
@@ -27,9 +32,22 @@
             // entries below override any base entry for the same interface.
             base.InitializePlatform(builder);
 
-            // Registers the existing UserDialogs.Instance object itself, under its static type, so
-            // the container hands out that same object rather than building one.
-            builder.AddSingleton(UserDialogs.Instance);
+            // Hands out the library's own UserDialogs.Instance object rather than building one.
+            // It is read on the first resolve, not here, because on Android the library has to be
+            // initialized first and that may happen after the services are registered. From then
+            // on the container keeps returning the object it got.
+            builder.AddSingleton<IUserDialogs>(_ =>
+            {
+                var userDialogs = UserDialogs.Instance;
+                if (userDialogs == null)
+                {
+                    // A factory may return null unnoticed, so fail here with the actual cause.
+                    throw new InvalidOperationException(
+                        "UserDialogs must be initialized before IUserDialogs is resolved.");
+                }
+
+                return userDialogs;
+            });
             builder.AddSingleton<IBackButtonNotificationController, BackButtonNotificationController>();
             builder.AddSingleton<ILauncherShortcut, LauncherShortcut>();
             builder.AddSingleton<ISpeechRecognitionServiceBase, SpeechRecognitionService>();
